The insert and update paths for integral rules, and the name checks behind them, are harder to read than their logic deserves. Results pass through a mutable flag, one branch sets to false a flag that is already false, and the length check narrows a string length to 16 bits before testing it through a negated range. A reader has to trace assignments to learn what is accepted. Make each method state its outcome plainly, with comments that still match. Accepted and rejected records, return values and the failure on null input must stay exactly as they are.

Every method here except IsValidField funnels its answer through a local called flag. Insert stores the result of Validate in it, enters a branch when it is true, overwrites it with whether InsertIntegralRule returned more than zero, and otherwise sets it to false. That else branch runs only when flag is already false, so it does nothing except make a reader stop and check that it does nothing. Update has the same shape without the else, which makes two nearly identical methods look as though they differ for a reason.

The validators repeat the habit. Validate assigns one check and then combines the other with a compound and-assignment, and IsValidRuleName names a boolean only to return it on the next line. IsValidField is the most awkward of them: it calls ToString on something that is already a string, casts the trimmed length to Int16, and then asks whether the value is not inside a range in order to return false, with true as the fallthrough. The rule it expresses is simply that the trimmed length is at most maxLen.

I prefer an early return in Insert and Update. A rejected record leaves at once with false, and the remaining two lines are the real work: create the IntegralRules object and return what it reports. Folding everything into a single conditional expression would be shorter, but it would bury the data-access call behind the validation, and the separation between rejecting and saving is what a reader wants to see. Apart from Insert's null assertion, both methods then read alike, and the one real difference stands out: Insert compares a count with zero, while Update passes a bool straight through.

For Validate I return the two checks joined by a short-circuiting and. This changes evaluation slightly, since the trimmed check no longer runs once the untrimmed one fails. Neither check has side effects of its own, so the answer is the same; the only difference is one fewer read of RuleName, which is probably a plain property on the record, though that is worth a quick look. The summary comment currently says both checks are always evaluated, so it has to be reworded along with the code. Its worked example remains true and stays.

The Int16 cast deserves care, because removing it is the one place where a helper's own result can move. In the usual unchecked context, a trimmed length of 65546 wraps to 10, and IsValidField accepts it against a limit of 50. With a plain int comparison it is refused. Validate does not expose this today, because IsValidRuleName sees an untrimmed length of at least 65546 and answers false, and the combined result is false either way. The lower bound in the old range matters only because a wrapped value can be negative; a string length never is, so the bound goes with the cast. Widening maxLen to int suits the literal 50 that Validate passes.

Two ordinary values show that the outcome holds. For a RuleName of "Gold", the present code sets flag to true from the first check, keeps it true after the second, and returns true; the new expression evaluates both checks and returns true. For 50 characters followed by two spaces, the untrimmed length is 52, so the first check is false, the second is true on the trimmed 50, and the combination is false. The new expression stops at the first check and returns false. Insert then answers false without creating an IntegralRules object, just as it does now.

Null handling stays where it is. Insert still asserts before validating, and Update still has no assertion, so a null record fails when Validate reads RuleName. A null RuleName on a real record still fails on the Length access in IsValidRuleName, which remains the first check to run. I keep that order deliberately, since it decides which check meets a bad value first.

Working through the limits also shows that the trimmed check can never reject what the untrimmed one accepts, because trimming only shortens a string. I am leaving it in place. Dropping it would be a decision about what the validation is meant to say, not a clearer way of saying it. In the same spirit, a name made only of a few spaces passes today and keeps passing; tightening that would change which records get saved.

Tests should pin the boundaries through the public methods: an empty name is refused, names of 1 and 50 characters are accepted, 51 is refused, and the 52-character padded name is refused. A three-space name should be recorded as accepted, so that nobody alters it by accident. For Insert, a count of zero must give false and a count of one true. Since the data-access object is created inside the methods, the accepted cases probably need a test database, while the refused ones do not.

@@ -23,17 +23,13 @@
         public bool Insert(IntegralRuleData integralruledata)
         {
             ApplicationAssert.CheckCondition(integralruledata != null, "IntegralRule Parameter cannot be null", ApplicationAssert.LineNumber);
-            bool flag = Validate(integralruledata);
-            if (flag)
+            if (!Validate(integralruledata))
             {
-                IntegralRules iAccess = new IntegralRules();
-                flag = iAccess.InsertIntegralRule(integralruledata)>0;
+                return false;
             }
-            else
-            {
-                flag = false;
-            }
-            return flag;
+
+            IntegralRules iAccess = new IntegralRules();
+            return iAccess.InsertIntegralRule(integralruledata) > 0;
         }
 
         /// <summary>
@@ -41,45 +37,39 @@
         /// </summary>
         public bool Update(IntegralRuleData integralruledata)
         {
-            bool flag = Validate(integralruledata);
-            if (flag)
+            if (!Validate(integralruledata))
             {
-                IntegralRules iAccess = new IntegralRules();
-                flag = iAccess.UpdateIntegralRule(integralruledata);
+                return false;
             }
-            return flag;
+
+            IntegralRules iAccess = new IntegralRules();
+            return iAccess.UpdateIntegralRule(integralruledata);
         }
 
         #endregion
 
         #region validation rules
         /// <summary>
-        /// RuleName must be 1 to 50 characters untrimmed and at most 50 trimmed, and &amp;=
-        /// evaluates both checks. For example, a 52-character value with two trailing spaces fails
-        /// the first check even though its trimmed length is 50.
+        /// RuleName must be 1 to 50 characters untrimmed and at most 50 trimmed. The trimmed
+        /// length is checked only when the untrimmed check passes. For example, a 52-character
+        /// value with two trailing spaces fails the first check even though its trimmed length
+        /// is 50.
         /// </summary>
         private bool Validate(IntegralRuleData integralruledata)
         {
-            bool flag = IsValidRuleName(integralruledata.RuleName);
-            flag &= IsValidField(integralruledata.RuleName, 50);
-            return flag;
+            return IsValidRuleName(integralruledata.RuleName)
+                && IsValidField(integralruledata.RuleName, 50);
         }
 
 
-        private bool IsValidField(string fieldName, Int16 maxLen)
+        private bool IsValidField(string fieldName, int maxLen)
         {
-            Int16 i = (Int16)fieldName.ToString().Trim().Length;
-            if (!(i >= 0 && i <= maxLen))
-            {
-                return false;
-            }
-            return true;
+            return fieldName.Trim().Length <= maxLen;
         }
 
         private bool IsValidRuleName(string strRuleName)
         {
-            bool flag = strRuleName.Length > 0 && strRuleName.Length <= 50;
-            return flag;
+            return strRuleName.Length > 0 && strRuleName.Length <= 50;
         }
         #endregion
     }
